When a maintenance order becomes a document, the rules for carrying data over are written out several times. The object and tenant address entries each have their own full field-by-field copy. The price, text and discount fields of an order item are listed separately for package heads, package positions and single items. A field added or corrected in one list is easily missed in another, and documents then differ silently. Each transfer should be defined in one place, with only the genuine differences stated separately. The documents produced must stay exactly as they are today.

The weakness here is one of maintenance, not of a wrong result today. BelegMieter holds a complete address copy, from the lookup with a 15-character key through some two dozen assignments to Insert, and BelegObjekt goes through the same steps under another sequence digit. An order item is spread onto a document position in three separate lists. Anyone who needs one more field on a document has to find every list and keep them all aligned by hand.

On the address side, the real differences are small. BelegObjekt looks up cObjekt and uses "2" both in the search key and in o_LfdNr, while BelegMieter looks up cMieter and uses "3" in the same two spots. The delete of an existing entry, the SeekTo(0), the document identification and the Insert follow the same pattern. Before folding them I want to compare the field list in BelegObjekt with the one in BelegMieter line by line, because the fold is only safe if they agree.

So I give the address copy its own private method that takes the search name and the sequence digit. BelegObjekt and BelegMieter stay as thin methods with their present names, parameters and bool results. That matters because the code building collective documents calls both with a document and an address name, and those calls have to go on compiling and writing the same entries.

The two uses of the digit deserve care. The search key is 8 + 2 + 8 + 1 = 19 characters, and the digit in it decides which entry gets deleted. The digit in o_LfdNr decides which entry gets written. If the two drifted apart, a tenant copy could delete the object address or leave a duplicate behind. Feeding both from a single parameter rules that out, and the method's comment states that the digit must be one character so that the length of 19 stays right.

Take a document for which BelegMieter is called with an existing address "MUELLER". Today the search ends in "3", a hit is deleted, a new entry with o_LfdNr "3" is inserted and true comes back. Afterwards BelegMieter passes "MUELLER" and "3" on, the shared method builds the same key, deletes the same hit, inserts the same entry and returns true. With a name that matches no address, both versions skip the whole block, write nothing and return false.

On the item side, the three lists share fifteen assignments: the article number built from m_Lkz and m_ArtNr, the two material and wage flags, the three short texts, the four price fields, the minutes, both discount values, the quantity and the print code 7. Those go into one method that takes the position and the order item.

What is left over differs on purpose and has to stay at each call. The package head takes o_Vk2JN from option 9910 and gets a single blank as its unit, whereas the package position and the single item set o_Vk2JN to true and fetch the unit through GetMeText. The single item alone sets o_DrkLF to 1. The head and the single item carry a number from mPosNr, and the package position has none. With the common part gone, each block shows just these choices, which are now hard to spot among the other lines.

I considered one method with a parameter for the kind of position, covering the differences as well. That would move the option lookup and the numbering into a method full of conditions, and the reader would have to work out which branch applies. The variant with a shared core and explicit remainders is shorter and keeps each decision beside the CurrPosRec it belongs to. I also leave o_Saved = false and Update at the call sites, so the record is written only after its special fields are set.

The order of assignments shifts a little. In the package head, o_Vk2JN is set today between the texts and the prices, and afterwards it follows the prices. In the single item, o_DrkLF and the unit come before the prices today and after them later. The three lists already disagree on order, for instance on where o_Menge and o_Vk2JN stand, so these setters are probably plain field writes. No assignment reads a value that another one has just set, and everything happens before Update.

As an example, take a flat-rate item with m_Lkz "A", m_ArtNr "100", m_Menge 2, m_VkMat 12.5 and m_VkLohn 30. As the package head it gets the article number "A100", quantity 2, 12.5 in both o_Vk2Mat and o_VkMat, 30 in both o_Vk2Lohn and o_VkLohn, print code 7 and the unit " ". If option 9910 is 1, o_Vk2JN is false, otherwise true. The new form yields the same values, because the common method writes the first group and the block itself writes the unit and the flag.

The same item as a package position gets the same article number, quantity and prices, but o_Vk2JN is true whatever option 9910 says, and the unit comes from m_Einheit. That also holds before and after. The comment saying that only the package head follows the option therefore stays correct, and I keep it next to the line it explains.

Everything added is private, so nothing changes for a COM client or for the forms that create the class. The class is partial, so I choose descriptive names, BelegAdresseSchreiben and PostenAufPosition, that are unlikely to clash with a member in another part. That still has to be checked by building the whole project. The collective builders may well contain similar item lists of their own, but this work stays with the ones here.

A test should pin the outcome of both transfers. For addresses, I would write an object and a tenant entry for the same document and check that "2" and "3" exist side by side. Then I would repeat the tenant call with another address and check that only entry "3" is replaced. An unknown name should return false and leave an existing entry alone.

For items, one order with two flat-rate items and one ordinary item covers all three kinds. The common fields should be compared for each position, and the differences should be asserted one by one: the blank unit on the head, o_DrkLF on the single item, and o_Vk2JN with option 9910 at 1 and at 0. If such a test passes both before and after the rewrite, the documents have stayed the same in the fields this work touches.

@@ -58,13 +58,22 @@
 		/// </summary>
 		private bool BelegObjekt(IBelege oVorlauf, string cObjekt)
 		{
+			return BelegAdresseSchreiben(oVorlauf, cObjekt, "2");
+		}
+		/// <summary>
+		/// Shared address copy behind BelegObjekt and BelegMieter. cLfdNr is the sequence digit of
+		/// the entry; it must be exactly one character, because it completes the 19-character
+		/// lookup key and is also stored in the new entry.
+		/// </summary>
+		private bool BelegAdresseSchreiben(IBelege oVorlauf, string cAdresse, string cLfdNr)
+		{
 			IBelAdresse impBelAdresse = Create_BelAdresse();
 			IAdressen recObjekt = Create_Adressen();
 			recObjekt.CurrentKey = 0;
-			if (recObjekt.FindFirst((CVbsBase.KeyStr(cObjekt, 15)), 15))
+			if (recObjekt.FindFirst((CVbsBase.KeyStr(cAdresse, 15)), 15))
 			{
 				impBelAdresse.CurrentKey = 0;
-				if (impBelAdresse.FindFirst(CVbsBase.KeyStr(oVorlauf.m_PRJNR, 8) + CVbsBase.KeyStrR(oVorlauf.m_BELEGART, 2) + CVbsBase.KeyStr(oVorlauf.m_BELEGNR, 8) + "2", 19))
+				if (impBelAdresse.FindFirst(CVbsBase.KeyStr(oVorlauf.m_PRJNR, 8) + CVbsBase.KeyStrR(oVorlauf.m_BELEGART, 2) + CVbsBase.KeyStr(oVorlauf.m_BELEGNR, 8) + cLfdNr, 19))
 				{
 					impBelAdresse.Delete();
 				}
@@ -72,7 +81,7 @@
 				impBelAdresse.o_PrjNr = oVorlauf.m_PRJNR;
 				impBelAdresse.o_BelArt = oVorlauf.m_BELEGART;
 				impBelAdresse.o_BelNr = oVorlauf.m_BELEGNR;
-				impBelAdresse.o_LfdNr = "2";
+				impBelAdresse.o_LfdNr = cLfdNr;
 				impBelAdresse.o_DestDebNr = recObjekt.m_DESTDEBNR;
 				impBelAdresse.o_DestTyp = recObjekt.m_DESTTYP;
 				impBelAdresse.o_Suchen = recObjekt.m_SUCHEN;
@@ -104,45 +113,30 @@
 		/// </summary>
 		private bool BelegMieter(IBelege oVorlauf, string cMieter)
 		{
-			IBelAdresse impBelAdresse = Create_BelAdresse();
-			IAdressen recObjekt = Create_Adressen();
-			recObjekt.CurrentKey = 0;
-			if (recObjekt.FindFirst((CVbsBase.KeyStr(cMieter, 15)), 15))
-			{
-				impBelAdresse.CurrentKey = 0;
-				if (impBelAdresse.FindFirst(CVbsBase.KeyStr(oVorlauf.m_PRJNR, 8) + CVbsBase.KeyStrR(oVorlauf.m_BELEGART, 2) + CVbsBase.KeyStr(oVorlauf.m_BELEGNR, 8) + "3", 19))
-				{
-					impBelAdresse.Delete();
-				}
-				impBelAdresse.SeekTo(0);
-				impBelAdresse.o_PrjNr = oVorlauf.m_PRJNR;
-				impBelAdresse.o_BelArt = oVorlauf.m_BELEGART;
-				impBelAdresse.o_BelNr = oVorlauf.m_BELEGNR;
-				impBelAdresse.o_LfdNr = "3";
-				impBelAdresse.o_DestDebNr = recObjekt.m_DESTDEBNR;
-				impBelAdresse.o_DestTyp = recObjekt.m_DESTTYP;
-				impBelAdresse.o_Suchen = recObjekt.m_SUCHEN;
-				impBelAdresse.o_Anrede = recObjekt.m_Anrede;
-				impBelAdresse.o_Vorname = recObjekt.m_VorName;
-				impBelAdresse.o_Name1 = recObjekt.m_Name1;
-				impBelAdresse.o_Name2 = recObjekt.m_Name2;
-				impBelAdresse.o_Branche = recObjekt.m_Branche;
-				impBelAdresse.o_Strasse = recObjekt.m_Strasse;
-				impBelAdresse.o_Ort = recObjekt.m_Ort;
-				impBelAdresse.o_Plz = recObjekt.m_Plz;
-				impBelAdresse.o_zuHaenden = recObjekt.m_zuHaenden;
-				impBelAdresse.o_BrAnrede = recObjekt.m_BrAnrede;
-				impBelAdresse.o_BrGruss = recObjekt.m_BrGruss;
-				impBelAdresse.o_Telefon1 = recObjekt.m_Telefon1;
-				impBelAdresse.o_Telefon2 = recObjekt.m_Telefon2;
-				impBelAdresse.o_FaxNummer = recObjekt.m_FaxNummer;
-				impBelAdresse.o_EMail = recObjekt.m_EMail;
-				impBelAdresse.o_FibuKonto = recObjekt.m_FibuKonto;
-				impBelAdresse.o_UstId1 = recObjekt.m_UstId1;
-				impBelAdresse.Insert();
-				return true;
-			}
-			return false;
+			return BelegAdresseSchreiben(oVorlauf, cMieter, "3");
+		}
+		/// <summary>
+		/// Copies the fields that every kind of document position takes over from an order item.
+		/// Unit, position number, Vk2JN and DrkLF depend on the kind of position and are set by the
+		/// caller, which also resets Saved and calls Update.
+		/// </summary>
+		private void PostenAufPosition(IBelPos impVBelPos, IWartungsPosten recPosten)
+		{
+			impVBelPos.o_ArtNr = recPosten.m_Lkz + recPosten.m_ArtNr;
+			impVBelPos.o_MatJN = recPosten.m_MatJN;
+			impVBelPos.o_LohnJN = recPosten.m_LohnJN;
+			impVBelPos.o_Ktxt1 = recPosten.m_Bez1;
+			impVBelPos.o_Ktxt2 = recPosten.m_Bez2;
+			impVBelPos.o_Ktxt3 = recPosten.m_Merkmal;
+			impVBelPos.o_Menge = recPosten.m_Menge;
+			impVBelPos.o_Zeit = recPosten.m_Minuten;
+			impVBelPos.o_Vk2Mat = recPosten.m_VkMat;
+			impVBelPos.o_Vk2Lohn = recPosten.m_VkLohn;
+			impVBelPos.o_VkMat = recPosten.m_VkMat;
+			impVBelPos.o_VkLohn = recPosten.m_VkLohn;
+			impVBelPos.o_RabattVH = recPosten.m_RabattVH;
+			impVBelPos.o_RabattDM = recPosten.m_RabattEUR;
+			impVBelPos.o_KzDrk1 = 7;
 		}
 		/// <summary>
 		/// Resets the header's flags and amounts to defaults, then overlays them from three sources
@@ -434,25 +428,11 @@
 						IBelPos impVBelPos = oBeleg.CurrPosRec;
 						if (!SYSTEM.IsEmpty(impVBelPos))
 						{
-							impVBelPos.o_ArtNr = recPosten.m_Lkz + recPosten.m_ArtNr;
-							impVBelPos.o_MatJN = recPosten.m_MatJN;
-							impVBelPos.o_LohnJN = recPosten.m_LohnJN;
-							impVBelPos.o_Ktxt1 = recPosten.m_Bez1;
-							impVBelPos.o_Ktxt2 = recPosten.m_Bez2;
-							impVBelPos.o_Ktxt3 = recPosten.m_Merkmal;
+							PostenAufPosition(impVBelPos, recPosten);
 							// Only the package head takes Vk2JN from option 9910 (true unless it
 							// is 1); package positions and single items always set it true.
 							impVBelPos.o_Vk2JN = BSH.GetFs99OptLong(9910) != 1;
-							impVBelPos.o_Vk2Mat = recPosten.m_VkMat;
-							impVBelPos.o_Vk2Lohn = recPosten.m_VkLohn;
-							impVBelPos.o_VkMat = recPosten.m_VkMat;
-							impVBelPos.o_VkLohn = recPosten.m_VkLohn;
-							impVBelPos.o_Zeit = recPosten.m_Minuten;
-							impVBelPos.o_RabattVH = recPosten.m_RabattVH;
-							impVBelPos.o_RabattDM = recPosten.m_RabattEUR;
-							impVBelPos.o_Menge = recPosten.m_Menge;
 							impVBelPos.o_Me = " ";
-							impVBelPos.o_KzDrk1 = 7;
 							impVBelPos.o_PosNr = mPosNr;
 							impVBelPos.o_Saved = false;
 							impVBelPos.Update();
@@ -468,22 +448,8 @@
 						IBelPos impVBelPos = oBeleg.CurrPosRec;
 						if (!SYSTEM.IsEmpty(impVBelPos))
 						{
-							impVBelPos.o_ArtNr = recPosten.m_Lkz + recPosten.m_ArtNr;
-							impVBelPos.o_MatJN = recPosten.m_MatJN;
-							impVBelPos.o_LohnJN = recPosten.m_LohnJN;
-							impVBelPos.o_Ktxt1 = recPosten.m_Bez1;
-							impVBelPos.o_Ktxt2 = recPosten.m_Bez2;
-							impVBelPos.o_Ktxt3 = recPosten.m_Merkmal;
-							impVBelPos.o_Menge = recPosten.m_Menge;
-							impVBelPos.o_Zeit = recPosten.m_Minuten;
-							impVBelPos.o_Vk2Mat = recPosten.m_VkMat;
-							impVBelPos.o_Vk2Lohn = recPosten.m_VkLohn;
-							impVBelPos.o_VkMat = recPosten.m_VkMat;
-							impVBelPos.o_VkLohn = recPosten.m_VkLohn;
+							PostenAufPosition(impVBelPos, recPosten);
 							impVBelPos.o_Vk2JN = true;
-							impVBelPos.o_RabattVH = recPosten.m_RabattVH;
-							impVBelPos.o_RabattDM = recPosten.m_RabattEUR;
-							impVBelPos.o_KzDrk1 = 7;
 							impVBelPos.o_Me = BSH.Main.GetMeText(recPosten.m_Einheit);
 							impVBelPos.o_Saved = false;
 							impVBelPos.Update();
@@ -504,24 +470,10 @@
 					IBelPos impVBelPos = oBeleg.CurrPosRec;
 					if (!SYSTEM.IsEmpty(impVBelPos))
 					{
-						impVBelPos.o_ArtNr = recPosten.m_Lkz + recPosten.m_ArtNr;
-						impVBelPos.o_MatJN = recPosten.m_MatJN;
-						impVBelPos.o_LohnJN = recPosten.m_LohnJN;
-						impVBelPos.o_Ktxt1 = recPosten.m_Bez1;
-						impVBelPos.o_Ktxt2 = recPosten.m_Bez2;
-						impVBelPos.o_Ktxt3 = recPosten.m_Merkmal;
-						impVBelPos.o_Menge = recPosten.m_Menge;
-						impVBelPos.o_KzDrk1 = 7;
+						PostenAufPosition(impVBelPos, recPosten);
 						impVBelPos.o_DrkLF = 1;
-						impVBelPos.o_Zeit = recPosten.m_Minuten;
 						impVBelPos.o_Me = BSH.Main.GetMeText(recPosten.m_Einheit);
-						impVBelPos.o_Vk2Mat = recPosten.m_VkMat;
-						impVBelPos.o_Vk2Lohn = recPosten.m_VkLohn;
-						impVBelPos.o_VkMat = recPosten.m_VkMat;
-						impVBelPos.o_VkLohn = recPosten.m_VkLohn;
 						impVBelPos.o_Vk2JN = true;
-						impVBelPos.o_RabattVH = recPosten.m_RabattVH;
-						impVBelPos.o_RabattDM = recPosten.m_RabattEUR;
 						impVBelPos.o_PosNr = mPosNr;
 						impVBelPos.o_Saved = false;
 						impVBelPos.Update();
